Every change in the size and position boxes does redundant UI work: the boxes are read repeatedly, and a clamped value makes the status line change twice. These updates come in quick succession, so each should be cheaper, with the same layout, undo behaviour and final messages.

ApplyLayoutInput runs on every NumberBox value change through LayoutValueChanged, and slider drags probably feed into it too, so it sits on the path that decides how smooth placement feels. For finite input it reads the three Value properties three times over: for the finiteness check, for requested, and for editor.Parameters. Each read is a property call into the UI framework. It then calls UpdateDevelopmentStatus, which writes the unsaved text, and if the editor has clamped the request it immediately overwrites status.Text with the limit message.

Take a requested width of 40 that the editor returns as 30, on the front side. Today that costs nine box reads, and the status goes to "未保存 · 正面" and then to "已按可印区限制位置或尺寸；可撤销恢复。". With the request captured first and used everywhere, it costs three reads and one status write, straight to the limit message. A width of 20 that comes back unchanged also drops from nine reads to three and still ends on the unsaved text. A non-finite width or offset is the one case that reads more, three instead of one or two, because the check no longer short-circuits before the other boxes are read. That path returns early anyway, so I accept it.

For the status I let the text be passed in, and keep the parameterless UpdateDevelopmentStatus for everyone else, since the development view calls it that way. Moving only the limit message ahead of the existing call would not work, because that call would overwrite it. Skipping the call when clamped would leave the undo and redo buttons stale after RememberEdit. Comparing before the status write is safe, as that method only touches the status text and the two buttons.

The request still has to be captured before SetLayout overwrites the boxes. editor.Parameters now gets the values captured before RememberEdit, which matters only if RememberEdit writes to the boxes; that is unlikely but worth checking. A test should pin the final status for clamped, unclamped and non-finite input, that the undo button is refreshed after a clamped change, and that non-finite input reaches neither RememberEdit nor the editor.

@@ -154,9 +154,12 @@
 
     private bool IsMissingColor(string color) => !options.Any(option => option.Color == color);
 
-    private void UpdateDevelopmentStatus()
-    {
-        status.Text = "未保存 · " + (_side == "front" ? "正面" : "背面");
+    private void UpdateDevelopmentStatus() =>
+        UpdateDevelopmentStatus("未保存 · " + (_side == "front" ? "正面" : "背面"));
+
+    private void UpdateDevelopmentStatus(string text)
+    {
+        status.Text = text;
         if (undoButton is not null) undoButton.IsEnabled = _editUndo.Count > 0;
         if (redoButton is not null) redoButton.IsEnabled = _editRedo.Count > 0;
     }
@@ -183,26 +186,27 @@
     private void ApplyLayoutInput()
     {
         if (updating) return;
+        // Runs on every value change, so each box is read only once; the request must be captured
+        // before SetLayout overwrites the boxes, for the clamp comparison.
+        var requested = (Width: width.Value, Offset: offset.Value, Center: center.Value);
         // Any non-finite value stops the edit before RememberEdit, so no undo entry or editor call
         // is made for invalid input.
-        _invalidLayoutInput = !double.IsFinite(width.Value) || !double.IsFinite(offset.Value) || !double.IsFinite(center.Value);
+        _invalidLayoutInput = !double.IsFinite(requested.Width) || !double.IsFinite(requested.Offset) || !double.IsFinite(requested.Center);
         if (_invalidLayoutInput)
         {
             status.Text = "请填写有效的尺寸与位置数值，再保存。";
             return;
         }
-        var requested = (Width: width.Value, Offset: offset.Value, Center: center.Value);
-        RememberEdit();
-        // The request is read from the boxes before SetLayout overwrites them, so it must be
-        // captured on the line above for the clamp comparison.
-        editor.Parameters(width.Value, offset.Value, center.Value, true);
+        RememberEdit();
+        editor.Parameters(requested.Width, requested.Offset, requested.Center, true);
         SetLayout(editor.WidthCm, editor.OffsetCm, editor.CenterCm);
         ChangedDevelopment();
-        UpdateDevelopmentStatus();
         // The editor may clamp the request to the printable area; a difference above 0.001 cm from
         // what was typed means clamping happened, e.g. a requested width of 40 returned as 30.
         if (Math.Abs(_width - requested.Width) > 0.001 || Math.Abs(_offset - requested.Offset) > 0.001 || Math.Abs(_center - requested.Center) > 0.001)
-            status.Text = "已按可印区限制位置或尺寸；可撤销恢复。";
+            UpdateDevelopmentStatus("已按可印区限制位置或尺寸；可撤销恢复。");
+        else
+            UpdateDevelopmentStatus();
     }
 
     private void LayoutValueChanged(NumberBox sender, NumberBoxValueChangedEventArgs e) => ApplyLayoutInput();
